The channel relays transaction requests to DtmComm and passes every answer it gets back to the caller, but it never remembers what it has sent. A second request with an invoke id that is still outstanding on the same communication reference goes out unchecked, and its answer cannot be told apart from the first. An answer that nobody is waiting for, such as a repeat or one arriving after disposal, is still forwarded. The channel should keep track of outstanding transactions, refuse duplicate invoke ids while one is pending, and forward exactly one answer per request.

Today HandleIFdtCommunication_TransactionRequest converts the frame through UCPROG1XMLConverter, fills ContextInfo from GetCommInfo and hands the transaction info to DtmComm together with the shared m_ResponseDelegate. Once DtmComm accepts it, the channel keeps nothing. OnTransactionResponse later receives a UCPROG1TransactionInfo, looks up the callback for its CommRef, converts the response and calls OnTransactionResponse on the caller's communication events. It never asks whether that answer belongs to a request this channel actually sent.

This causes two problems. The first is ambiguity. FDT identifies a transaction by its invoke id within a communication reference. If a caller sends invoke id "1" on comm ref "A" while an earlier "1" on "A" is still unanswered, both requests reach DtmComm. Two answers then come back under the same id, and the caller cannot match them to requests. The second is duplication. An answer that arrives twice, or arrives after the channel has been disposed, is forwarded again. DtmComm probably keeps its own reference to the delegate, so setting m_ResponseDelegate to null in Dispose does not stop it from calling back.

I want the channel to own a table of outstanding transactions. Each comm ref maps to a Hashtable from invoke id to the transaction info that was sent. A request is listed before it is handed to DtmComm. A duplicate invoke id on the same comm ref is refused with false. An answer is forwarded only if it releases a listed entry, and it releases the entry whether or not the caller ends up being notified.

I considered keying the table on one string built from comm ref and invoke id. I rejected it because I don't know the type of CommRef here. GetCommInfo and GetCommCallback both take it, and it is probably a string, but if it is some object, its ToString could collapse different references into one key. A nested Hashtable relies only on the key's own equality, so it works for whatever CommRef is. Hashtable does throw on null keys, though, so a helper, IsTrackable, first checks that both CommRef and InvokeID are set. It casts each to object before comparing with null, so the check compiles even if one of them turns out to be a value type. A transaction that fails this check is neither listed nor filtered. It is sent and answered exactly as today, so that odd case keeps its current behaviour instead of starting to throw.

Ordering matters in the request path. DtmComm might answer synchronously, from inside TransactionRequest, or from another thread before the call returns. If I listed the transaction only after a successful send, that answer would find nothing pending and be dropped. So RegisterTransaction runs first, the send follows, and if DtmComm returns false the entry is released again so the invoke id can be reused.

Releasing after a failed send needs care. By then an answer might already have released the entry, and a fresh request with the same id might have been listed in its place. Removing by key alone could then delete that newer request's entry. So ReleaseTransaction takes a flag. After a failed send, it removes the entry only when the stored object is the very transaction info that was sent, compared by reference. On the response path it matches by key, because DtmComm may hand back a different UCPROG1TransactionInfo than the one it received.

Every access to the table holds the table's SyncRoot lock, the same pattern the file already uses for m_ConnectCheckList. When the last invoke id of a comm ref is released, the inner Hashtable is removed too. Without that, a long session would collect empty tables for every comm ref it has ever used.

Dispose currently disposes the pending checkers, nulls m_ConnectCheckList and m_ResponseDelegate, and disposes the base. I add a step that clears the transaction table, but I keep the table object itself. If I nulled it, a late answer from DtmComm would crash on the lock in ReleaseTransaction. Clearing it instead means a late answer finds nothing listed and is dropped, which is the behaviour I want. The Dispose summary and the header comment are updated so they no longer describe only the checker list.

In OnTransactionResponse the match comes first: for a trackable answer, the pending entry must be released before anything else happens. Only then does the existing converter check run, followed by the callback lookup and the conversion. The entry is released even when there is no callback or the converter rejects the answer. If it stayed listed, that invoke id would be blocked for good, and every later request with it would be refused. The doc comment gains the new drop reason and says that the entry is always released.

I leave the connect path alone. Handle_OnConnectResponse, OnConnectCheckerResponse and the checker list work as before, and the checker only ever calls OnConnectCheckerResponse. DtmMain constructs the channel with the same five arguments, and the constructor signature does not change.

Here is a first example under the current lines. With invoke id "1" on comm ref "A" in flight, a second request for "1" on "A" is converted, sent, and returns whatever DtmComm returns, probably true. Both answers reach the caller. Under the new lines the second request converts, then RegisterTransaction finds "1" already listed under "A", so it returns false without reaching DtmComm. The first request's answer releases the entry and is forwarded. After that, "1" can be used again.

A second example. DtmComm calls back twice for "7" on "A". Today both calls pass through to iFdtCommunicationEvents. Under the new lines the first call releases "7" and is forwarded. The second call finds nothing under "A", because the inner table was removed once it became empty, so it is dropped silently. An answer arriving after Dispose meets the cleared table and is dropped the same way.

The visible effects for a caller: a request that reuses a pending invoke id on the same comm ref now gets false, and answers that match nothing listed no longer arrive. A compliant FDT caller never reuses an outstanding invoke id, so its behaviour does not change. The other rejections stay as they are: a request is still refused when the converter returns null or the converter is not a UCPROG1XMLConverter.

A test should cover these points. A duplicate invoke id is refused while the first is pending and accepted again after its answer. The same invoke id on a different comm ref is accepted. A failed DtmComm send frees the id. A repeated answer is forwarded once. An answer during the send itself is still delivered. An answer after Dispose is dropped without an exception. A transaction with a null invoke id is still sent and answered as before.

@@ -5,7 +5,10 @@
  * OnConnectCheckerResponse. A failed connect, or a checker that won't start, reports failure to
  * the base at once. Requests are converted by UCPROG1XMLConverter and sent with the shared
  * response delegate; answers are converted back and passed to the caller's communication events.
- * Every access to the pending checker list holds its SyncRoot lock.
+ * Sent transactions stay listed until their answer arrives: an invoke id that is still pending on
+ * the same comm ref is refused, and an answer that matches no listed request is dropped.
+ * Every access to the pending checker list and to the pending transaction table holds its
+ * SyncRoot lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 
         // for transaction responses
         private DelegateOnTransactionResponse m_ResponseDelegate = null;
+
+        /// <summary>
+        /// Transactions handed to DtmComm and not yet answered, keyed by comm ref. Each value is a
+        /// Hashtable from invoke id to the transaction info that was sent. A comm ref leaves the
+        /// table when its last pending transaction is released.
+        /// </summary>
+        private Hashtable m_PendingTransactions = null;
 
         public DtmChannel(
             string ChannelName,
@@ -40,13 +50,15 @@
             
             //
             m_ConnectCheckList = new ArrayList();
+            m_PendingTransactions = new Hashtable();
             // Created once and passed with every transaction request.
             m_ResponseDelegate = new DelegateOnTransactionResponse(OnTransactionResponse);
         }
 
         /// <summary>
         /// Disposes the pending checkers before the list and the delegate are dropped and the base
-        /// is disposed.
+        /// is disposed. Pending transactions are forgotten, so an answer that still arrives later
+        /// matches nothing and is dropped.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
@@ -55,6 +67,9 @@
                 foreach (UCPROG1ConnectionChecker checker in m_ConnectCheckList)
                     checker.Dispose();
             m_ConnectCheckList = null;
+            // The table stays, so a late answer from DtmComm finds nothing pending.
+            lock (m_PendingTransactions.SyncRoot)
+                m_PendingTransactions.Clear();
             m_ResponseDelegate = null;
             base.Dispose(Disposing);
         }
@@ -88,6 +103,11 @@
             return bStatus;
         }
 
+        /// <summary>
+        /// A request is refused when its invoke id is still pending on the same comm ref. It is
+        /// listed as pending before it is handed to DtmComm, so an answer that arrives during the
+        /// send is matched, and it leaves the list again when DtmComm refuses it.
+        /// </summary>
         protected override bool HandleIFdtCommunication_TransactionRequest(string invokeId, string fieldbusFrame)
         {
             bool bStatus = false;
@@ -102,9 +122,19 @@
                 // reaching DtmComm.
                 bStatus = (transactionInfo != null);
 
+                // A second request with an invoke id that is still outstanding is rejected, since
+                // its answer could not be told apart from the first one.
+                if(bStatus){
+                    bStatus = RegisterTransaction(transactionInfo);
+                }
+
                 if(bStatus){
                     transactionInfo.ContextInfo = GetCommInfo(transactionInfo.CommRef);
                     bStatus = ((DtmComm)CommModule).TransactionRequest(transactionInfo,m_ResponseDelegate);
+                    if(!bStatus){
+                        // Only this request's own entry is released; the invoke id is free again.
+                        ReleaseTransaction(transactionInfo, true);
+                    }
                 }
             }
             return bStatus;
@@ -151,12 +181,81 @@
         }
 
         /// <summary>
-        /// A response is dropped silently when no callback is registered for its comm ref or the
-        /// converter rejects it.
+        /// A transaction can be matched only when both its comm ref and its invoke id are set.
+        /// Other transactions are not listed and pass as before.
+        /// </summary>
+        private static bool IsTrackable(UCPROG1TransactionInfo info)
+        {
+            return info != null && ((object)info.CommRef) != null && ((object)info.InvokeID) != null;
+        }
+
+        /// <summary>
+        /// Lists a transaction as pending. Returns false when the same invoke id is already
+        /// pending on the same comm ref. A transaction that is not trackable is not listed and
+        /// returns true.
+        /// </summary>
+        private bool RegisterTransaction(UCPROG1TransactionInfo info)
+        {
+            bool bRegistered = true;
+            if (IsTrackable(info))
+            {
+                lock (m_PendingTransactions.SyncRoot)
+                {
+                    Hashtable invokes = m_PendingTransactions[info.CommRef] as Hashtable;
+                    if (invokes == null)
+                    {
+                        invokes = new Hashtable();
+                        m_PendingTransactions[info.CommRef] = invokes;
+                    }
+                    if (invokes.ContainsKey(info.InvokeID))
+                        bRegistered = false;
+                    else
+                        invokes.Add(info.InvokeID, info);
+                }
+            }
+            return bRegistered;
+        }
+
+        /// <summary>
+        /// Removes a pending transaction and returns true when one was removed. With
+        /// bOnlySameRequest set, the entry is removed only if it holds this very transaction info.
+        /// </summary>
+        private bool ReleaseTransaction(UCPROG1TransactionInfo info, bool bOnlySameRequest)
+        {
+            bool bReleased = false;
+            if (IsTrackable(info))
+            {
+                lock (m_PendingTransactions.SyncRoot)
+                {
+                    Hashtable invokes = m_PendingTransactions[info.CommRef] as Hashtable;
+                    if (invokes != null && invokes.ContainsKey(info.InvokeID))
+                    {
+                        if (!bOnlySameRequest || ReferenceEquals(invokes[info.InvokeID], info))
+                        {
+                            invokes.Remove(info.InvokeID);
+                            bReleased = true;
+                        }
+                        if (invokes.Count == 0)
+                            m_PendingTransactions.Remove(info.CommRef);
+                    }
+                }
+            }
+            return bReleased;
+        }
+
+        /// <summary>
+        /// A response is dropped silently when it answers no pending request, when no callback is
+        /// registered for its comm ref or when the converter rejects it. The pending entry is
+        /// released in every case, so a repeated or late answer for the same invoke id is dropped.
         /// </summary>
         private void OnTransactionResponse(UCPROG1TransactionInfo info)
         {
-            if (XMLConverter is UCPROG1XMLConverter)
+            // Only the first answer to a listed request is passed on.
+            bool bExpected = true;
+            if (IsTrackable(info))
+                bExpected = ReleaseTransaction(info, false);
+
+            if (bExpected && XMLConverter is UCPROG1XMLConverter)
             {
                 IFdtCommunicationEvents iFdtCommunicationEvents = GetCommCallback(info.CommRef);
                 if (iFdtCommunicationEvents != null)
